The Events panel reads the log in two ways, by XML query on PRINTSRV1 and by scanning the logs on PRINTSRV2, but only the ordering test runs on both. The level and event ID filters and the properties dialog are tried on PRINTSRV1 only, and the time window on PRINTSRV2 only. A path can break unnoticed while the other passes. Each of these tests should run against both machines. Each machine needs its own event IDs so that the two runs cannot disturb each other's counts. The filter settings one test leaves behind must not decide another test's outcome.

The ordering test is a theory over PRINTSRV1 and PRINTSRV2, and the comments on its InlineData lines name the reason: one server is read through the XML query, the other through a scan of the logs. The three other tests are plain facts, each bound to one machine. The level and event ID filter test and the properties test use PRINTSRV1. The time window test uses PRINTSRV2. A filter is probably applied quite differently on the two paths, as a query condition on one and as a check during the scan on the other, so a test on one machine tells me nothing about the other.

The obvious move is to turn each of the three facts into a theory over both machines. That alone would break them, and the class comment says why: the log is shared by all servers, so each test writes its own IDs. With two cases per test, "each test" is no longer enough. The level test writes an Error 7103, a Warning 7103 and an Error 7104. After the error-only filter it asserts that exactly one 7103 row is left. If both cases wrote 7103, the second case would see two errors with that ID within the last hour. The count would be 2 instead of 1, and the second filter's wait for exactly two rows would never be met. So every case needs its own IDs.

The file's own scheme of fixed literals suggests a second parameter next to the machine name. The PRINTSRV1 cases keep the IDs they have today, 7103, 7105 and 7107. The PRINTSRV2 cases take those plus ten: 7113, 7115 and 7117. The only exception is the time window, where PRINTSRV2 already owns 7105, so that test keeps 7105 on PRINTSRV2 and gives PRINTSRV1 7115. Each test then derives its second ID as the first plus one. That matches the pairs written today: 7103 and 7104, 7105 and 7106, 7107 and 7108. None of the new IDs, 7113 to 7118, is written anywhere else in the class. The ordering theory keeps 7101 and 7102 on both machines. Its check uses Array.IndexOf, which finds the first row with each ID, and with the newest first that row is the latest write, so duplicates from the other case do not upset it.

I prefer this to a helper that hands out fresh IDs at run time. Fixed IDs keep the asserted texts readable and stable. The header check in particular compares a whole sentence ending in "with event ID 7103". With a parameter it becomes the same sentence ending in the case's ID: 7103 on PRINTSRV1 and "Filtered: 1 errors, 1 warnings, 0 informational in the last hour with event ID 7113" on PRINTSRV2.

The second problem is state that outlives a test. Nothing in these tests suggests that a machine's dashboard starts fresh each time it is shown. PRINTSRV1 is already shared by the ordering, level and properties tests, and probably the same dashboard and filter dialog come back. So far the tests that touch the filter dialog have run on different machines. Once all of them run on both, the level test can meet a dashboard where the time window test left a four-second window switched on. Its first Filter only unticks warnings and information. If the dialog keeps the window, the list would hold only events from the last four seconds. The error written before ShowAll's wait could already be gone, and the wait for the second error would run into its 60-second limit. The level test can just as well leave its ID filter behind, with warnings and information back on, for the time window test on the same machine.

So each test that opens the filter dialog states every setting its expectations rest on. The level test's first Filter also clears the ID and switches the time window off. Its header check still expects "in the last hour". Today that text appears while the test never touches the window, and only the time window test ever switches it on, so the switched-off state probably produces that text. The time window test already clears the ID. It now also ticks information, because both of its events are informational and a level test that stopped halfway could have left that box unticked. I do not reset anything after a test. A test that fails halfway would skip such cleanup anyway, so setting up at the start is the sturdier place.

The properties test needs no filter. It goes through ShowAll, which asks for all events, as it does today. On PRINTSRV2 it writes a Warning 7118, waits 1100 ms because the list shows whole seconds, then writes an Error 7117. It selects the 7117 row and expects the dialog labels "7117", "Error" and "TPSpoolSrv" and the message "Spool event 7117". The Down check compares against whatever row follows, so it needs only that some older row exists, and 7118 guarantees that.

The time window test keeps its shape. It writes the first ID, sleeps five seconds, writes the second, then filters with a four-second window in the unit the test already uses. On PRINTSRV1 it then waits until 7116 is listed and 7115 is not, and on PRINTSRV2 until 7106 is listed and 7105 is not. The header check "in the last 4 seconds" does not involve the ID and stays as it is.

Inside the level test the lambdas that filter the ID column name their parameter id today. With a method parameter of the same name, C# rejects that, so those lambdas take another name. The comparisons become against id.ToString() and (id + 1).ToString(). The comments that spoke of 7103 and 7104 now speak of "the ID" and "the second error", since the numbers depend on the case.

Several comments become false and have to follow. The class comment says each test writes its own IDs and that only the list is tested on both read paths. It should now say that the list, the filter dialog and the properties dialog all run on both paths, and that the cases give each machine IDs ten apart. The InlineData lines of the new theories get the same short notes as the ordering test, naming which path each machine exercises.

Nothing that other code relies on changes. Write, Column, ShowAll and Filter keep their signatures. Only test method signatures gain parameters, and xunit supplies those from the InlineData. Every existing assertion stays as strict as before; only its literal IDs become parameters. The PRINTSRV1 level and properties cases and the PRINTSRV2 time window case check exactly what they check today. The three other cases are new coverage of the second read path.

@@ -15,8 +15,9 @@
 
 namespace DalroTo.Tests
 {
-	// The Events panel of a machine's dashboard: the list on both read paths, the filter dialog and
-	// the properties dialog. The stand-in's log is shared by all servers, so each test writes its own IDs.
+	// The Events panel of a machine's dashboard: the list, the filter dialog and the properties
+	// dialog, each on both read paths. The stand-in's log is shared by all servers, so the tests that
+	// count or filter by ID give each machine its own IDs, ten apart.
 	[Collection("console")]
 	public class EventsTests
 	{
@@ -79,63 +80,73 @@
 			console.Console.Invoke(() => Assert.InRange(Array.IndexOf(Column(events, 1), "7102"), 0, Array.IndexOf(Column(events, 1), "7101") - 1));
 		}
 
-		[Fact]
-		public void LevelAndEventIdFiltersNarrowTheListAndTheHeaderNamesThem()
+		[Theory]
+		[InlineData("PRINTSRV1", 7103)] // the XML query
+		[InlineData("PRINTSRV2", 7113)] // the scan of the logs
+		public void LevelAndEventIdFiltersNarrowTheListAndTheHeaderNamesThem(string machine, int id)
 		{
-			Write(EventLogEntryType.Error, 7103);
-			// Two 7103 entries with different levels, so the level filter must drop exactly one of
-			// them.
-			Write(EventLogEntryType.Warning, 7103);
-			Write(EventLogEntryType.Error, 7104);
-			TPPrintControl2 dashboard = ShowAll("PRINTSRV1", 7104);
+			Write(EventLogEntryType.Error, id);
+			// Two entries with the ID and different levels, so the level filter must drop exactly one
+			// of them.
+			Write(EventLogEntryType.Warning, id);
+			Write(EventLogEntryType.Error, id + 1);
+			TPPrintControl2 dashboard = ShowAll(machine, id + 1);
 			ListView events = ConsoleFixture.Field<ListView>(dashboard, "listView_Events");
 			Label header = ConsoleFixture.Field<Label>(dashboard, "label_EventsListViewHeader");
 
-			Filter(dashboard, d => { d.SetWarningCheckBoxState(false); d.SetInformationCheckBoxState(false); });
-			// An empty list is all errors too, so the wait also requires 7104.
-			console.WaitFor(() => Column(events, 0).All(level => level == "Error") && Column(events, 1).Contains("7104"));
+			// The dialog may still hold an ID or a time window from another test on this machine, so
+			// both are cleared along with the levels.
+			Filter(dashboard, d => { d.SetEventIDStr(""); d.SetTimeSpanActivate(false); d.SetWarningCheckBoxState(false); d.SetInformationCheckBoxState(false); });
+			// An empty list is all errors too, so the wait also requires the second error.
+			console.WaitFor(() => Column(events, 0).All(level => level == "Error") && Column(events, 1).Contains((id + 1).ToString()));
 			console.Console.Invoke(() =>
 			{
-				Assert.Equal(1, Column(events, 1).Count(id => id == "7103"));
+				Assert.Equal(1, Column(events, 1).Count(text => text == id.ToString()));
 				Assert.Equal("Filtered: " + events.Items.Count + " errors in the last hour", header.Text.Trim());
 			});
 
-			Filter(dashboard, d => { d.SetWarningCheckBoxState(true); d.SetInformationCheckBoxState(true); d.SetEventIDStr("7103"); });
-			// With all levels back and ID 7103, the error and the warning remain, hence two rows.
-			console.WaitFor(() => Column(events, 1).All(id => id == "7103") && events.Items.Count == 2);
-			Assert.Equal("Filtered: 1 errors, 1 warnings, 0 informational in the last hour with event ID 7103", header.Text.Trim());
+			Filter(dashboard, d => { d.SetWarningCheckBoxState(true); d.SetInformationCheckBoxState(true); d.SetEventIDStr(id.ToString()); });
+			// With all levels back and the ID, the error and the warning remain, hence two rows.
+			console.WaitFor(() => Column(events, 1).All(text => text == id.ToString()) && events.Items.Count == 2);
+			Assert.Equal("Filtered: 1 errors, 1 warnings, 0 informational in the last hour with event ID " + id, header.Text.Trim());
 		}
 
-		[Fact]
-		public void TimeWindowLeavesOutOlderEvents()
+		[Theory]
+		[InlineData("PRINTSRV1", 7115)] // the XML query
+		[InlineData("PRINTSRV2", 7105)] // the scan of the logs
+		public void TimeWindowLeavesOutOlderEvents(string machine, int id)
 		{
-			TPPrintControl2 dashboard = console.ShowDashboard(console.AddMachine("PRINTSRV2"));
+			TPPrintControl2 dashboard = console.ShowDashboard(console.AddMachine(machine));
 			ListView events = ConsoleFixture.Field<ListView>(dashboard, "listView_Events");
-			Write(EventLogEntryType.Information, 7105);
-			// Five seconds apart, so a four-second window keeps 7106 and leaves out 7105.
+			Write(EventLogEntryType.Information, id);
+			// Five seconds apart, so a four-second window keeps the second event and leaves out the
+			// first.
 			Thread.Sleep(5000);
-			Write(EventLogEntryType.Information, 7106);
-			Filter(dashboard, d => { d.SetEventIDStr(""); d.SetTimeSpanActivate(true); d.SetTimeSpan(4); d.SetTimeUnit(5); });
-			console.WaitFor(() => Column(events, 1).Contains("7106") && !Column(events, 1).Contains("7105"));
+			Write(EventLogEntryType.Information, id + 1);
+			// Both events are informational, so that level is ticked whatever another test left.
+			Filter(dashboard, d => { d.SetInformationCheckBoxState(true); d.SetEventIDStr(""); d.SetTimeSpanActivate(true); d.SetTimeSpan(4); d.SetTimeUnit(5); });
+			console.WaitFor(() => Column(events, 1).Contains((id + 1).ToString()) && !Column(events, 1).Contains(id.ToString()));
 			Assert.Contains("in the last 4 seconds", ConsoleFixture.Field<Label>(dashboard, "label_EventsListViewHeader").Text);
 		}
 
-		[Fact]
-		public void PropertiesShowTheSelectedEventAndDownTheNextOne()
+		[Theory]
+		[InlineData("PRINTSRV1", 7107)] // the XML query
+		[InlineData("PRINTSRV2", 7117)] // the scan of the logs
+		public void PropertiesShowTheSelectedEventAndDownTheNextOne(string machine, int id)
 		{
-			Write(EventLogEntryType.Warning, 7108);
+			Write(EventLogEntryType.Warning, id + 1);
 			Thread.Sleep(1100);
-			Write(EventLogEntryType.Error, 7107);
-			TPPrintControl2 dashboard = ShowAll("PRINTSRV1", 7107);
+			Write(EventLogEntryType.Error, id);
+			TPPrintControl2 dashboard = ShowAll(machine, id);
 			ListView events = ConsoleFixture.Field<ListView>(dashboard, "listView_Events");
 			console.Console.Invoke(() =>
 			{
-				int row = Array.IndexOf(Column(events, 1), "7107");
+				int row = Array.IndexOf(Column(events, 1), id.ToString());
 				events.Items[row].Selected = true;
 				ConsoleFixture.Field<TPEvents>(dashboard, "m_TPEvents").OpenEventProperties();
 				EventPropertiesDialog dialog = Application.OpenForms.OfType<EventPropertiesDialog>().Single(f => f.Visible);
-				Assert.Equal(new[] { "7107", "Error", "TPSpoolSrv" }, new[] { "label_EventIDValue", "label_TypeValue", "label_SourceValue" }.Select(l => ConsoleFixture.Field<Label>(dialog, l).Text));
-				Assert.Equal("Spool event 7107", ConsoleFixture.Field<RichTextBox>(dialog, "richTextBox1").Text);
+				Assert.Equal(new[] { id.ToString(), "Error", "TPSpoolSrv" }, new[] { "label_EventIDValue", "label_TypeValue", "label_SourceValue" }.Select(l => ConsoleFixture.Field<Label>(dialog, l).Text));
+				Assert.Equal("Spool event " + id, ConsoleFixture.Field<RichTextBox>(dialog, "richTextBox1").Text);
 				// Down shows the next row, checked against that row's ID.
 				ConsoleFixture.Field<Button>(dialog, "button_Down").PerformClick();
 				Assert.Equal(events.Items[row + 1].SubItems[1].Text, ConsoleFixture.Field<Label>(dialog, "label_EventIDValue").Text);
